Chat search only recognises a user's email when the search box holds the bare address. Admins often paste addresses copied from a mail client, such as "Display Name <address>", "<address>" or "mailto:address". None of these counts as an email today, so the search never looks up the user and runs as plain text, which matches no chat.

The search should pull the address out of these pasted forms and find that user's chats. When no user owns the address, it should search for the bare address rather than the pasted wrapper. Plain text and plain addresses should behave as they do now.

Today `Handle` passes `request.Term` through `ReplaceSearchedUserEmailWithUserId` before searching and counting. That method returns an empty string for blank input. Otherwise it trims the term and asks `InputValidator.IsValidEmail` whether the whole trimmed string is an email. If it is, it asks `_userAccessorService.GetUserIdByEmailIfExists` for the user id and uses that id as the term when one comes back. If not, the trimmed text goes to the repository unchanged. The doc comment gives the reason: search by user id is faster, and not every database engine can match with regular expressions.

The gap is the strict check on the whole string. An address copied from a mail client or a web page rarely arrives bare. It comes as "Display Name <address>", as "<address>" from a header, or with a "mailto:" prefix from a link. Each of these fails `IsValidEmail`, so no user lookup happens. The repository then gets the whole wrapped string as free text. It probably matches nothing, because nothing stores the display name, the angle brackets and the address together. The admin sees an empty result for a user who has chats.

I want the method to find the address inside the term before validating. I'll add a small static helper that takes the trimmed term and returns the part worth checking as an email. If the whole term has the form of some text followed by one angle-bracketed token at the end, it takes the token. If what remains starts with "mailto:" in any case, it strips the prefix and cuts anything from the first '?'. That drops the query part such links often carry, like a subject. The result is trimmed. If the term fits none of these forms, the helper returns it unchanged, so for ordinary input the candidate equals the term.

A regular expression is the simplest way to match the bracket form exactly and nothing more. The pattern is anchored at both ends, allows no angle brackets before the opening one, and allows no whitespace or brackets inside. So "hello <world> again" does not match and stays as it is. I'll hold it as a static compiled field next to a constant for the prefix, which means importing System.Text.RegularExpressions. The mailto case is a plain prefix test with `StartsWith` and `OrdinalIgnoreCase`, so it needs no pattern. I keep the parsing separate from the lookup so the async method stays short and reads as before.

The validation and lookup then run on the candidate instead of the raw term. One decision is needed: what to search when the candidate is a valid email but no user owns it. Today a bare unknown address is searched as text, and that stays the same because the candidate equals the term. For a wrapped unknown address, searching the bare address is clearly more useful than searching the wrapper. It can still match chat text that mentions the address. So the term becomes the user id when one is found, and the extracted address otherwise. When the candidate is not a valid email, the trimmed original term is kept, never the partly stripped candidate. So "mailto:" alone, or "Topic <not-an-address>", still searches exactly what was typed.

Some examples. Say the term is "Support <x>", where x is the address of a registered user. Today the trimmed term fails `IsValidEmail`, and the repository searches the text "Support <x>", probably with no hits. With the change the candidate is x, it validates, the lookup returns the user's id, and both `SearchAsync` and `CountAsync` get that id. For "MAILTO:x?subject=hi" the candidate is also x, and the outcome is the same. For a plain term like "refund" the candidate is "refund", validation fails, and "refund" is searched as it is now.

Callers see no signature or result shape change. `Handle`, the repository calls and the bot name and email enrichment loop stay as they are. Only the string handed to the repository differs, and only for terms that wrap a valid address. Blank terms still become an empty string before any parsing. The returns line in the doc comment needs updating, since it now also covers the wrapped forms and the fall back to the bare address. The XML doc needs the angle brackets escaped. The new helper gets its own summary listing the forms it accepts.

Some edge cases. "<mailto:x>" works because the bracket step runs first and the prefix step then removes "mailto:". Whitespace just inside the brackets is allowed by the pattern and left outside the captured address. A term with two bracketed tokens does not match, because the text before the last token may not contain brackets, so the helper returns it unchanged. A display name in quotes with a comma in it is fine, since only brackets are excluded there.

A unit test should pin down that a plain registered address, the same address wrapped in a display name, in bare brackets and with an upper-case mailto prefix and a query all reach `GetUserIdByEmailIfExists` with the bare address. It should check that the resulting id is the term given to both repository calls. It should also cover a wrapped address with no matching user, where the term should be the bare address, and non-email text containing brackets, which must reach the repository unchanged.

@@ -9,6 +9,7 @@
 using SeldeLia.DevKit.Core.Helpers;
 using MediatR;
 using Microsoft.Extensions.Logging;
+using System.Text.RegularExpressions;
 
 namespace SeldeLia.DevKit.AIChatBot.UseCases.Chats.SearchChats;
 
@@ -22,6 +23,10 @@
     private readonly IChatRepository _chatRepository = chatRepository;
     private readonly IBotRepository _botRepository = botRepository;
     private readonly IUserAccessorService _userAccessorService = userAccessorService;
+
+    private const string MailtoPrefix = "mailto:";
+    private static readonly Regex DisplayNameAddressRegex =
+        new(@"^[^<>]*<\s*(?<address>[^<>\s]+)\s*>$", RegexOptions.Compiled);
 
     public async Task<SearchOutputDto<GetChatDto>> Handle(SearchChatsRequest request, CancellationToken cancellationToken)
     {
@@ -51,7 +56,8 @@
     /// to make it search a bit faster, and can search by userid, Not all DB engines support regexp 
     /// </summary>
     /// <param name="term">user entered text</param>
-    /// <returns>if term is an email so convert it to userId otherwise returns same text </returns>
+    /// <returns>if term is an email, also when pasted as "Name &lt;address&gt;" or in mailto form, so convert it to userId
+    /// (or to the bare address when no user owns it) otherwise returns same text </returns>
     private async Task<string> ReplaceSearchedUserEmailWithUserId(string term)
     {
         if (term.IsNullOrEmptyOrWhiteSpace())
@@ -60,17 +66,45 @@
         }
 
         term = term.Trim();
-        if (InputValidator.IsValidEmail(term))
+        var email = ExtractEmailCandidate(term);
+        if (InputValidator.IsValidEmail(email))
         {
-            var userId = await _userAccessorService.GetUserIdByEmailIfExists(term);
+            var userId = await _userAccessorService.GetUserIdByEmailIfExists(email);
 
-            if (!userId.IsNullOrEmptyOrWhiteSpace())
+            // fall back to the bare address so a pasted "Name <address>" still matches text containing it
+            term = userId.IsNullOrEmptyOrWhiteSpace() ? email : userId;
+        }
+
+        return term;
+    }
+
+    /// <summary>
+    /// Pulls the bare address out of the common forms an email is pasted in,
+    /// such as "Name &lt;address&gt;", "&lt;address&gt;" or "mailto:address?subject=..."
+    /// </summary>
+    /// <param name="term">trimmed user entered text</param>
+    /// <returns>the address inside the text, or the same text when it is in none of those forms</returns>
+    private static string ExtractEmailCandidate(string term)
+    {
+        var candidate = term;
+
+        var match = DisplayNameAddressRegex.Match(candidate);
+        if (match.Success)
+        {
+            candidate = match.Groups["address"].Value;
+        }
+
+        if (candidate.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            candidate = candidate[MailtoPrefix.Length..];
+            var queryIndex = candidate.IndexOf('?');
+            if (queryIndex >= 0)
             {
-                term = userId;
+                candidate = candidate[..queryIndex];
             }
         }
 
-        return term;
+        return candidate.Trim();
     }
 
     private async Task<string> GetBotName(string botId)
